The service and scenario functional dashboards report pass, fail, excluded, not-run and 진척율 only per priority (MCP, CP, ETC). The screen has no overall figure per type. A caller cannot get one reliably from these columns: averaging the three rates weights them wrongly, and rows with a NULL or other status make the right divisor impossible to rebuild. Both dashboards should also return the same set of columns over all three priorities together, with the rate computed from the pooled rows. This should include the rollup row. Existing columns and their values must stay exactly as they are.

Both functional dashboard queries build one derived table called func, with type, priority, an identifier and status. The service version reads b.status and the scenario version reads A.ts_status aliased as status. Over func they compute six columns for each of the three priority values. '상' feeds the MCP_ columns, '중' feeds CP_ and '하' feeds ETC_. The six are TOTAL, PASS, FAIL, NOTCOMPLETED (status 제외), NORUN (status 미수행) and 진척율. 진척율 is passes divided by rows whose status is not 제외, with GREATEST holding the divisor at 1 or more. The outer query groups by func.type WITH ROLLUP, so each method also returns a total row labelled '합계' or '합계-유형'.

Neither method returns an overall figure per type, and the caller cannot derive one exactly. Take a type with four MCP rows, one of them excluded and three passed, and four CP rows with one passed and no ETC rows. The rates come out as MCP_진척율 100, CP_진척율 25 and ETC_진척율 0. A plain average gives 42, and a weighted average still needs the per-bucket divisor. That divisor is not TOTAL minus NOTCOMPLETED, because a NULL status fails the <> test in SQL and drops out of it. The only exact answer is the one the database computes from the pooled rows. Here that is four passes over seven non-excluded rows, which gives 57.

The wanted result is a fourth block of the same six columns that covers '상', '중' and '하' together, with the prefix ALL_. It follows the existing naming, so a caller that reads MCP_PASS reads ALL_PASS the same way. The block goes after ETC_진척율 in both dashboards. Earlier columns keep their names, order and values, and a caller that reads columns by name sees only extra columns at the end. The callers wrap each returned DataSet in a using block and pass the data on, probably by column name, so appending is the safe place.

The obvious approach is to copy the six SQL lines a fourth time in each method. The code already shows what that costs. Each method repeats the same six-line pattern three times, and the two methods repeat it again with small whitespace drift. The scenario 진척율 lines have two spaces before THEN and the service ones have one, and some CP lines read "CASE  WHEN". Another hand-typed block in two places is one more chance for a priority literal or status name to go out of step.

Instead I generate the six columns from one private static helper in the partial class. It takes a column prefix and a row condition and returns the six column expressions, separated by commas, with no trailing comma. The caller joins the blocks with "," and controls what follows, which here is the "    FROM " line that opens the derived table. The helper reads the status literals from TestStatus.성공, 실패, 제외 and 미수행 through ToString, as the current lines do. It refers to func.status, which both derived tables provide.

The condition goes into the SQL unescaped, so it must be a fixed expression. The four call sites pass literals: func.priority = '상', '중' and '하', and for the overall block func.priority IN ('상','중','하'). No caller text reaches it, and I say so in the helper's summary so nobody later passes cycle or testType there. The user-supplied values still go through EscapeSqlValue in the WHERE clauses, and those are untouched.

I define the overall bucket as the three priorities rather than all rows, for example a condition of 1 = 1. With the IN list, ALL_TOTAL is exactly MCP_TOTAL + CP_TOTAL + ETC_TOTAL, and the same holds for PASS, FAIL, NOTCOMPLETED and NORUN. That is the property a dashboard reader will check. A row with a NULL priority, or a value outside the three, is in no bucket today and stays in none. It can still count in Cnt, which is COUNT over svcid or testcase, so Cnt and ALL_TOTAL can differ, as Cnt and the three TOTALs can today. I note this in the comment above the service statement so the difference is not read as a bug.

The generated SQL must mean the same thing for the existing twelve columns. The alias keyword As, the ElSE spelling and the spacing are case- and whitespace-insensitive in MySQL, so normalising them changes nothing. The NOTCOMPLETED column in the old MCP line ended with ", " and the others with ","; only the separator matters. After ETC_진척율 a comma now follows and the ALL block comes next. The final ALL_진척율 keeps the trailing space, so "As ALL_진척율     FROM" still parses. Operator precedence is safe: AND binds tighter than OR, and neither the equality nor the IN condition contains OR, so the condition AND status comparison groups as intended.

In the scenario method the helper builds only the column text at the top of the statement. The rest is untouched: the derived table still ends open after the cycle and testType filters, the planned date filter can still be added, and the closing ") func GROUP BY func.type WITH ROLLUP" still comes last. The comment about closing the subquery after every filter stays true. In the service method the inner GROUP BY over type, priority, svcid and status is also untouched, so a service is counted once per distinct status in every bucket, including ALL.

The rollup row needs no special handling. Every column is an aggregate over func, so the '합계' and '합계-유형' rows get ALL_ values over all types. The example for one type gives ALL_TOTAL 8, ALL_PASS 4 and ALL_NOTCOMPLETED 1. The divisor is the seven non-excluded rows, so ALL_진척율 is ROUND(4/7*100,0) = 57.

For an empty type, or an empty cycle and test type in the scenario case, each SUM over zero rows is NULL, IFNULL turns it into 0, and GREATEST(NULL,1) in MySQL returns NULL. The outer IFNULL around ROUND then yields 0. So ALL_진척율 behaves like the existing rates and shows 0 rather than NULL or an error. When no rows match at all there are no groups and the set is empty, as before.

Error handling does not change. The service dashboard still has no try/catch and the scenario one still logs and rethrows. The helper only concatenates strings and cannot fail on a database error. Both methods still return a DataSet holding one table.

I update three comments. The service method summary now mentions the ALL columns. The scenario summary now says it produces the same MCP, CP, ETC and ALL columns as the service version. The comment above the service statement gains the note about pooling and about Cnt. The old sentences about the 진척율 divisor, GREATEST and NULL status stay true because the helper generates exactly that expression, and the helper restates them where the expression now lives.

A test should run both dashboards against a small fixture. Two types should have rows spread over the three priorities and over all four statuses, plus one NULL status and one priority outside '상', '중' and '하'. It should assert that the twelve existing columns match values computed from the old queries for the same fixture. It should check that each ALL_ count equals the sum of its three bucket counts, and that ALL_진척율 equals pooled passes over pooled non-excluded rows. For the example type that means 57, on both the type row and the rollup row. A last case with the planned flag set on the scenario dashboard should confirm that the date filter still narrows the ALL_ columns along with the rest.

@@ -37,6 +37,33 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the six progress columns of the functional dashboards for one bucket of the
+        /// derived table func: TOTAL, PASS, FAIL, NOTCOMPLETED, NORUN and 진척율, each named with
+        /// the given prefix and an underscore. The condition selects the bucket's rows and is
+        /// written into the SQL as it stands, so it must be a fixed expression and never caller
+        /// text. The columns are separated by commas, and the text ends without one so the caller
+        /// decides what follows.
+        /// </summary>
+        private static string BuildProgressColumns(string prefix, string condition)
+        {
+            string pass = TestStatus.성공.ToString();
+            string fail = TestStatus.실패.ToString();
+            string excluded = TestStatus.제외.ToString();
+            string notRun = TestStatus.미수행.ToString();
+
+            // 진척율 divides passes by rows whose status is not the excluded value. GREATEST keeps
+            // the divisor at 1 or more, so an empty bucket gives 0 instead of a division error,
+            // and a NULL status fails the <> test and is left out of the divisor.
+            return
+                "     IFNULL(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END),0) As " + prefix + "_TOTAL," +
+                "     IFNULL(SUM(CASE WHEN " + condition + " AND func.status = '" + pass + "' THEN 1 ELSE 0 END),0) As " + prefix + "_PASS," +
+                "     IFNULL(SUM(CASE WHEN " + condition + " AND func.status = '" + fail + "' THEN 1 ELSE 0 END),0) As " + prefix + "_FAIL," +
+                "     IFNULL(SUM(CASE WHEN " + condition + " AND func.status = '" + excluded + "' THEN 1 ELSE 0 END),0) As " + prefix + "_NOTCOMPLETED," +
+                "     IFNULL(SUM(CASE WHEN " + condition + " AND func.status = '" + notRun + "' THEN 1 ELSE 0 END),0) As " + prefix + "_NORUN," +
+                "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN " + condition + " AND func.status = '" + pass + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN " + condition + " AND func.status <> '" + excluded + "' THEN 1 ELSE 0 END),1)*100,0),0) As " + prefix + "_진척율 ";
         }
 
         /// <summary>
@@ -102,8 +129,10 @@
         }
         /// <summary>
         /// Counts services for each type, with priority values '상', '중' and '하' reported as the
-        /// MCP, CP and ETC columns, split by test status, and adds a rollup total row. This method
-        /// has no try/catch, so a query failure reaches the caller without being logged here.
+        /// MCP, CP and ETC columns, split by test status, and adds a rollup total row. The ALL
+        /// columns that follow give the same counts and 진척율 over the three priorities together.
+        /// This method has no try/catch, so a query failure reaches the caller without being
+        /// logged here.
         /// </summary>
         private async Task<DataSet> GetSvcFunDashboardSummary(string connectionString)
         {
@@ -116,30 +145,19 @@
                 // rows whose status is not the excluded value, and GREATEST keeps the divisor at 1
                 // or more. For example, 3 passes out of 5 non-excluded rows gives ROUND(0.6*100,0)
                 // = 60, and a priority with no rows gives 0 instead of a division error. A NULL
-                // status fails the <> test and is left out of the divisor.
+                // status fails the <> test and is left out of the divisor. The ALL columns count
+                // the three priorities together, so ALL_TOTAL is MCP_TOTAL + CP_TOTAL + ETC_TOTAL
+                // and ALL_진척율 is computed from the pooled rows, not averaged from the three
+                // rates. A row whose priority is none of the three can appear in Cnt but in no
+                // bucket, including ALL.
                 string statement =
                     " SELECT " +
                     "     COALESCE(func.type,'합계') AS Type, " +
                     "     COUNT(func.svcid) AS Cnt," +
-
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' THEN 1 ElSE 0 END),0) As MCP_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_PASS," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_FAIL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_NOTCOMPLETED, " +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '상' AND func.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As MCP_진척율," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '중' THEN 1 ElSE 0 END),0) As CP_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '중' AND func.status = '" + TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As CP_PASS," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As CP_FAIL," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As CP_NOTCOMPLETED," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As CP_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '중' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '중' AND func.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As CP_진척율," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' THEN 1 ElSE 0 END),0) As ETC_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As ETC_PASS," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_FAIL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_NOTCOMPLETED," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '하' AND func.status <> '" + TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As ETC_진척율 " +
+                    BuildProgressColumns("MCP", "func.priority = '상'") + "," +
+                    BuildProgressColumns("CP", "func.priority = '중'") + "," +
+                    BuildProgressColumns("ETC", "func.priority = '하'") + "," +
+                    BuildProgressColumns("ALL", "func.priority IN ('상','중','하')") +
                     "    FROM " +
                     "    ( " +
                     "      SELECT " +
@@ -404,8 +422,10 @@
         }
         /// <summary>
         /// Summarises scenario test cases for each type and priority, for one cycle and test type.
-        /// It produces the same MCP, CP and ETC pass, fail, excluded, not-run and 진척율 columns as
-        /// GetSvcFunDashboardSummary, but reads ts_status and labels its rollup row '합계-유형'.
+        /// It produces the same MCP, CP, ETC and ALL pass, fail, excluded, not-run and 진척율
+        /// columns as GetSvcFunDashboardSummary, but reads ts_status and labels its rollup row
+        /// '합계-유형'. The ALL columns pool the three priorities, so their counts are the sums
+        /// of the three buckets and ALL_진척율 is computed from the pooled rows.
         /// </summary>
         private async Task<DataSet> GetScenarioFunDashBoardSummary(string connectionString, string cycle, string testType, bool planned)
         {
@@ -423,25 +443,10 @@
                     " SELECT " +
                     "     COALESCE(func.type,'합계-유형') AS Type, " +
                     "     COUNT(func.testcase) AS Cnt," +
-
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' THEN 1 ElSE 0 END),0) As MCP_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_PASS," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_FAIL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_NOTCOMPLETED, " +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As MCP_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '상' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '상' AND func.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),1)*100,0),0) As MCP_진척율," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '중' THEN 1 ElSE 0 END),0) As CP_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '중' AND func.status = '" + TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As CP_PASS," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As CP_FAIL," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As CP_NOTCOMPLETED," +
-                    "     IFNULL(SUM(CASE  WHEN func.priority = '중' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As CP_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '중' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '중' AND func.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),1)*100,0),0) As CP_진척율," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' THEN 1 ElSE 0 END),0) As ETC_TOTAL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.성공.ToString() + "'  THEN 1 ElSE 0 END),0) As ETC_PASS," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.실패.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_FAIL," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.제외.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_NOTCOMPLETED," +
-                    "     IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.미수행.ToString() + "' THEN 1 ElSE 0 END),0) As ETC_NORUN," +
-                    "     IFNULL(ROUND(IFNULL(SUM(CASE WHEN func.priority = '하' AND func.status = '" + TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN func.priority = '하' AND func.status <> '" + TestStatus.제외.ToString() + "'  THEN 1 ELSE 0 END),1)*100,0),0) As ETC_진척율 " +
+                    BuildProgressColumns("MCP", "func.priority = '상'") + "," +
+                    BuildProgressColumns("CP", "func.priority = '중'") + "," +
+                    BuildProgressColumns("ETC", "func.priority = '하'") + "," +
+                    BuildProgressColumns("ALL", "func.priority IN ('상','중','하')") +
                     "    FROM " +
                     "    ( " +
                     "      SELECT " +
